When only some of the elements passed to disconnect_connectors have a join that gets broken, the result never says which ones had no effect. Callers should be told which given elements were left out, on both sides. Fully successful and entirely empty results should stay as they are.

The result explains itself only when nothing at all is broken: a note is set when done.Count is 0, with wording that depends on whether fromElementIds was given. As soon as one join is broken, that condition is false and r is returned without a note. A request in which half the ids did nothing therefore looks much like one that fully worked, and the caller has to compare the rows with its own id lists to notice.

Take elementIds 10 and 20 with fromElementIds 30 and 40, where the only matching join is between 10 and 30. Today the result has that row and no note, so nothing points at 20 or 40. With the new lines it also carries untouchedElementIds with 20, untouchedFromElementIds with 40, and a note that the result is partial.

I derive the touched ids from the rows in done, so the loop that breaks the joins needs no extra bookkeeping and the lists cannot drift from what is reported. Both ends of a row have to count. If 10 and 20 are both listed and joined to each other, that join gives one row, with one of them as elementId and the other as fromElementId. Looking only at elementId would wrongly call the second one untouched. I considered throwing for ids without a join, but that would turn useful partial work into a failure, and the empty case already answers with a note instead of an error.

An id repeated in elementIds should appear once, hence the Distinct. Each list is added only when it has entries, so a request where every element is touched returns what it does now, and the empty case keeps its existing note. Tests should pin down the mixed example above, two listed elements joined to each other with no new fields, a repeated untouched id, and the unchanged empty result. The class summary promises exactly the broken joins, so it needs to mention the partial case too.

@@ -17,7 +17,8 @@
 namespace ZallaNix.MCP.Tools
 {
     /// <summary>Disconnects the joined connectors of the given elements, optionally only those also joined to
-    ///  a specific element. Reports exactly the joins it broke.</summary>
+    ///  a specific element. Reports exactly the joins it broke and, when only part of the request had an effect,
+    ///  the given elements that no broken join touches.</summary>
     internal static class DisconnectConnectorsTool
     {
         public static Task<JToken> ExecuteAsync(JObject args) {
@@ -56,6 +57,19 @@
                 // The note separates a filter that matched nothing from elements that have no
                 // joins at all, so an empty result still explains itself.
                 if (done.Count == 0) r["note"] = fromIds.Count > 0 ? "Nothing to disconnect: none of these elements' connectors is joined to fromElementIds." : "Nothing to disconnect: none of these elements' connectors is joined to anything.";
+                // A partial result names the given elements that no broken join touches, because the
+                // rows alone do not show that part of the request had no effect. Both ends of a row
+                // count, since a join between two listed elements is reported only once.
+                if (done.Count > 0) {
+                    var touched = new HashSet<long>(done.SelectMany(row => new[] { (long)row["elementId"], (long)row["fromElementId"] }));
+                    List<long> idle = ids.Distinct().Where(id => !touched.Contains(id)).ToList();
+                    List<long> idleFrom = fromIds.Where(id => !touched.Contains(id)).ToList();
+                    if (idle.Count > 0) r["untouchedElementIds"] = new JArray(idle);
+                    if (idleFrom.Count > 0) r["untouchedFromElementIds"] = new JArray(idleFrom);
+                    if (idle.Count > 0 || idleFrom.Count > 0) {
+                        r["note"] = "Partial result: some of the given elements had no matching join to disconnect, see the untouched id lists.";
+                    }
+                }
                 return r;
                 }); });
         }
